An AlgoDefParam announces property changes to its listeners, but it can only take values from a record while it is being constructed. When a newer record arrives for the same algo, the only option is to build a new object, so anything bound to the existing one is left behind. Make it possible to bring an existing definition up to date from a newer record. Listeners should hear only about values that really differ, and fields the newer record lacks should return to their defaults. The record wins over values assigned by hand, orgData follows it, and a null record is rejected. Construction, including from null, must give the same values as today.

AlgoDefParam is built as a notifying object: its setters compare the incoming value with the stored one and raise a key from AlgoDefKeys only when they differ. Yet the only code that reads an Algodetails record is the constructor. I know that the plugin store adds new AlgoDefParam instances to an ObservableCollection and that a view model exposes a collection of the same type. When a definition changes, replacing the item is the only way to pick up the new values, and any listener attached to the old item keeps listening to an object that never changes again.

The obvious shortcut is to move the constructor body into a method and call it a second time. That does not work, because the body is written on the assumption that every field still holds its initializer. Two separate parts of it break on a second run, and both break quietly.

The first is the guard on optional fields. Each one is copied inside an if on the matching ShouldSerialize method, with no alternative branch. On a fresh object that is fine, since the skipped field holds its default anyway. On an object that already holds values, a skipped field keeps whatever the earlier record supplied. Take a first record with MaxPov 20 and a second that does not carry MaxPov: the present lines leave MaxPov at "20", which reads as a live setting although the current record says nothing about it.

The second is the trident text. Each level is assembled by appending to the property's own current value, so the starting value becomes a prefix. Suppose the first record has L1InitPerc 10 and L1MaxPerc 30, with L1MinPerc absent. The result is 10|-|30. Run the same lines again with L1MaxPerc 40 and the result is 10|-|3010|-|40. If the second record has no level 1 values at all, the text becomes 10|-|30-|-|-, which no longer equals the all-dash string and so is not collapsed to empty.

So the loading code has to describe the complete state that a record implies, independent of what the object held before. I turn each guarded copy into one assignment that always runs: the converted value when the record carries the field, otherwise the default for that property. For most fields the default is null, which keeps the existing distinction between not supplied and zero. With the MaxPov example, the second load now assigns null, the setter sees a real difference from "20", and listeners are told.

The word pairs need a little care. LoadSliceFreezQty and GrabFlow do not default to null but to No and NO, which are also the texts for a false flag. Presence and value therefore combine into one condition: Yes or YES only if the record carries the flag and it is true, and the negative word in every other case. The direction fields are different, because absent must remain null there and must not turn into UP, so those keep a nested choice with the same inverted mapping, true for DOWN and false for UP. DefTridLvl falls back to an empty string rather than null.

For the trident levels I compute the whole text from its three parts in a small private function and assign it once. A missing part is passed as a dash, and the all-dash result becomes empty, exactly as today. The first record still gives 10|-|30, the second gives 10|-|40, and a record without any level 1 part gives an empty string. Assigning once matters as well: the present lines pass through the setter for 10, then 10|-, then 10|-|30, and a listener attached during an update would see half-built texts.

I considered resetting every property to its default and then running the old conditional copies. It would need fewer changed lines, but each field whose non-default value has not changed would go from its value to its default and back, raising two notifications for nothing. Since the setters already filter out equal values, assigning the final value directly is what makes them useful: an update with an identical record raises nothing at all.

Another route is to construct a temporary AlgoDefParam from the new record and copy its properties across. That gives correct notifications too, but it needs a second complete list of properties next to the one that loads them. Anyone adding a field to the first list and forgetting the second would get a value that loads at construction and never updates. One list that serves both the constructor and the update avoids that trap.

The public entry point is Refresh, and the shared work sits in a private LoadRecord. Null is handled differently in the two cases. The constructor accepts it today, setting only orgData and leaving the initializers, and that has to stay. For an update, null has no sensible reading: keeping the old values while orgData turns null would leave the object contradicting itself. Refresh therefore throws ArgumentNullException before it touches anything. System is already imported, so no new using is needed.

orgData is assigned first, before any property. A handler that reacts to a notification and looks at orgData therefore finds the newer record, not the one being replaced. orgData is a plain field and raises nothing itself, so a listener that depends on it has to react through a property. During the load some properties are already new while later ones are still old, which is unavoidable with one notification per property; a handler that combines several fields has to tolerate that.

Values assigned through the setters are not written back to the record, as the comment on orgData says, so an update replaces them with whatever the newer record implies. I think that is the only predictable rule, because the object has no memory of which values were assigned by hand. It does deserve a sentence in the documentation of Refresh, since a screen that lets someone edit a definition would lose the pending text. I also do not compare Algokey between the old and new record: the key is copied like the other identity fields, so choosing the right object remains the caller's job.

For construction the outcome stays the same. Absent fields are now assigned null over null, which the setters ignore, and the flags and trident level are assigned their own defaults. The only difference is that the trident setters run once per level with the finished text, instead of several times with fragments. A listener probably cannot be attached that early anyway. Several comments describe the constructor as the sole reader, or the trident fields as built by appending, so they have to be corrected along with the code.

Tests should pin down the second load above all. Build an object with MaxPov, a true FreezeQtyInd, a direction flag and level 1 parts, then refresh it with a record lacking them and check for null, No, null and empty. Refresh with changed level 1 parts and expect 10|-|40 with a single notification for that key, and refresh with an equal record and expect none. Finally, Refresh with null should throw and leave orgData and the values alone, while constructing from null should still give the initial defaults.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Algodetails record as a set of change-notifying properties, most of them strings, for
- * consumers that listen through AlgoObservableObject. The constructor reads the record once. It
- * copies the identity and time fields directly. Each optional field is copied only when the
- * record's matching ShouldSerialize method returns true, with numbers turned into text and flags
- * into word pairs. After construction, each property setter compares the new value with the stored
+ * consumers that listen through AlgoObservableObject. The constructor reads one record, and Refresh
+ * reads a newer one into the same object. Both copy the identity and time fields directly. Each
+ * optional field is copied only when the record's matching ShouldSerialize method returns true and
+ * otherwise gets its default, with numbers turned into text and flags into word pairs. Each
+ * property setter compares the new value with the stored
  * one (ordinally for strings) and calls RaisePropertyChanged with a key from AlgoDefKeys only on a
  * real change. The source record stays reachable through orgData.
  */
@@ -15,7 +16,7 @@
     using System;
 
     /// <summary>
-    /// Beyond the constructor's conversion it has no logic. Every field is private except orgData,
+    /// Beyond the conversion of a record it has no logic. Every field is private except orgData,
     /// and each property pairs a backing field with a guard-then-notify setter.
     /// </summary>
     public class AlgoDefParam : AlgoObservableObject
@@ -87,7 +88,7 @@
         private string mktProtectionComFut;
         private string mktProtectionComSpFut;
         /// <summary>
-        /// Holds the record this object was built from, kept as given, including null. Later
+        /// Holds the record last loaded into this object, kept as given, including null. Later
         /// property changes only touch the backing fields and are not written back to it.
         /// </summary>
         public Algodetails orgData;
@@ -103,9 +104,8 @@
         /// </summary>
         private string defTridLvl = "";
         /// <summary>
-        /// The constructor builds each of these by appending to its current value, so the starting
-        /// value becomes a prefix of the result. Starting from empty gives a plain init|min|max
-        /// string.
+        /// Each holds an init|min|max string, or is empty when the record carries none of the three
+        /// parts for that level.
         /// </summary>
         private string tridLvl1IniMinMax = "";
         private string tridLvl2IniMinMax = "";
@@ -122,6 +122,30 @@
         /// initialized ones.
         /// </summary>
         public AlgoDefParam(Algodetails algoData)
+        {
+            this.LoadRecord(algoData);
+        }
+
+        /// <summary>
+        /// Brings this object up to date from a newer record. Only properties whose value differs
+        /// notify, and fields the record lacks return to their defaults. Values assigned through
+        /// the setters are overwritten. Unlike the constructor it does not accept null.
+        /// </summary>
+        public void Refresh(Algodetails algoData)
+        {
+            if (algoData == null)
+            {
+                throw new ArgumentNullException("algoData");
+            }
+            this.LoadRecord(algoData);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and Refresh. Every property is assigned on each run, so the
+        /// result depends only on the record and not on what the object held before. orgData is
+        /// set first, so handlers that read it see the new record.
+        /// </summary>
+        private void LoadRecord(Algodetails algoData)
         {
             this.orgData = algoData;
             if (algoData != null)
@@ -140,204 +164,85 @@
                 // ShouldSerializeX reports whether the record carries field X. Guarding on it
                 // keeps an absent field null here instead of replacing it with the record's
                 // default value, which would read like a real setting.
-                if (algoData.ShouldSerializeStartTimeStr())
-                {
-                    // The text form is built by GeneralConvertor.GetFormattedDate from the
-                    // record's StartTimeStr with the pattern hh:mm:ss:tt. The raw ulong is not
-                    // used to produce it.
-                    this.StartTimeStr = GeneralConvertor.GetFormattedDate(algoData.StartTimeStr, "hh:mm:ss:tt");
-                }
-                if (algoData.ShouldSerializeEndTimeStr())
-                {
-                    this.EndTimeStr = GeneralConvertor.GetFormattedDate(algoData.EndTimeStr, "hh:mm:ss:tt");
-                }
-                if (algoData.ShouldSerializeAlgoVariant())
-                {
-                    // AlgoVariant is not copied as is but translated by
-                    // AlgoDataHelper.ToExecutionType, so the property holds that helper's result.
-                    this.AlgoVariant = AlgoDataHelper.ToExecutionType(algoData.AlgoVariant);
-                }
+                // On a refresh the same null clears what an earlier record supplied.
+                this.StartTimeStr = algoData.ShouldSerializeStartTimeStr() ? GeneralConvertor.GetFormattedDate(algoData.StartTimeStr, "hh:mm:ss:tt") : null;
+                this.EndTimeStr = algoData.ShouldSerializeEndTimeStr() ? GeneralConvertor.GetFormattedDate(algoData.EndTimeStr, "hh:mm:ss:tt") : null;
+                // AlgoVariant is not copied as is but translated by AlgoDataHelper.ToExecutionType.
+                this.AlgoVariant = algoData.ShouldSerializeAlgoVariant() ? AlgoDataHelper.ToExecutionType(algoData.AlgoVariant) : null;
                 // MaxOrdValue and the other numeric fields are turned into text with ToString, so
                 // consumers that need numbers must parse them back.
-                if (algoData.ShouldSerializeMaxOrdValue())
-                {
-                    this.MaxOrdValue = algoData.MaxOrdValue.ToString();
-                }
-                if (algoData.ShouldSerializeDiscQtyPerc())
-                {
-                    this.DiscQtyPerc = algoData.DiscQtyPerc.ToString();
-                }
-                if (algoData.ShouldSerializeThresholdFactor())
-                {
-                    this.ThresholdFactor = algoData.ThresholdFactor.ToString();
-                }
-                if (algoData.ShouldSerializeFreezeQtyInd())
-                {
-                    // Boolean flags become display words: FreezeQtyInd true gives Yes and false
-                    // gives No. An absent flag leaves the No default, so absent and false look the
-                    // same here.
-                    this.LoadSliceFreezQty = algoData.FreezeQtyInd ? "Yes" : "No";
-                }
-                if (algoData.ShouldSerializePovPerc())
-                {
-                    this.PovPerc = algoData.PovPerc.ToString();
-                }
-                if (algoData.ShouldSerializeMaxPov())
-                {
-                    this.MaxPov = algoData.MaxPov.ToString();
-                }
-                if (algoData.ShouldSerializeMinPov())
-                {
-                    this.MinPov = algoData.MinPov.ToString();
-                }
-                if (algoData.ShouldSerializePriceChangePerc())
-                {
-                    this.PriceChangePerc = algoData.PriceChangePerc.ToString();
-                }
-                if (algoData.ShouldSerializePriceChangePerc2())
-                {
-                    this.PriceChangePerc2 = algoData.PriceChangePerc2.ToString();
-                }
-                if (algoData.ShouldSerializeModifyPartcPerc())
-                {
-                    this.ModifyPartcPerc = algoData.ModifyPartcPerc.ToString();
-                }
-                if (algoData.ShouldSerializeModifyPartcPerc2())
-                {
-                    this.ModifyPartcPerc2 = algoData.ModifyPartcPerc2.ToString();
-                }
-                if (algoData.ShouldSerializePriceChangeDir())
-                {
-                    // The mapping is inverted: a true PriceChangeDir means DOWN and false means
-                    // UP. The same rule is applied to PriceChangeDir2, ModifyDir and ModifyDir2
-                    // below.
-                    this.PriceChangeDir = algoData.PriceChangeDir ? "DOWN" : "UP";
-                }
-                if (algoData.ShouldSerializePriceChangeDir2())
-                {
-                    this.PriceChangeDir2 = algoData.PriceChangeDir2 ? "DOWN" : "UP";
-                }
-                if (algoData.ShouldSerializeModifyDir())
-                {
-                    this.ModifyDir = algoData.ModifyDir ? "DOWN" : "UP";
-                }
-                if (algoData.ShouldSerializeModifyDir2())
-                {
-                    this.ModifyDir2 = algoData.ModifyDir2 ? "DOWN" : "UP";
-                }
-                if (algoData.ShouldSerializeSingleOrdValue())
-                {
-                    // Record and property names differ here and just below: SingleOrdValue feeds
-                    // SingleOrdVal and MovBufferPerc feeds BufrPercet, so a search by one name
-                    // will not find the other.
-                    this.SingleOrdVal = algoData.SingleOrdValue.ToString();
-                }
-                if (algoData.ShouldSerializeMovBufferPerc())
-                {
-                    this.BufrPercet = algoData.MovBufferPerc.ToString();
-                }
-                if (algoData.ShouldSerializeGetItDoneGrab())
-                {
-                    // GetItDoneGrab maps to YES or NO. As with the freeze flag, an absent value
-                    // and false both end as NO.
-                    this.GrabFlow = algoData.GetItDoneGrab ? "YES" : "NO";
-                }
-                if (algoData.ShouldSerializeArrivalPricePerc())
-                {
-                    this.ArrivalPricePerc = algoData.ArrivalPricePerc.ToString();
-                }
+                this.MaxOrdValue = algoData.ShouldSerializeMaxOrdValue() ? algoData.MaxOrdValue.ToString() : null;
+                this.DiscQtyPerc = algoData.ShouldSerializeDiscQtyPerc() ? algoData.DiscQtyPerc.ToString() : null;
+                this.ThresholdFactor = algoData.ShouldSerializeThresholdFactor() ? algoData.ThresholdFactor.ToString() : null;
+                // Boolean flags become display words: FreezeQtyInd true gives Yes, while false and
+                // absent both give No and look the same here.
+                this.LoadSliceFreezQty = algoData.ShouldSerializeFreezeQtyInd() && algoData.FreezeQtyInd ? "Yes" : "No";
+                this.PovPerc = algoData.ShouldSerializePovPerc() ? algoData.PovPerc.ToString() : null;
+                this.MaxPov = algoData.ShouldSerializeMaxPov() ? algoData.MaxPov.ToString() : null;
+                this.MinPov = algoData.ShouldSerializeMinPov() ? algoData.MinPov.ToString() : null;
+                this.PriceChangePerc = algoData.ShouldSerializePriceChangePerc() ? algoData.PriceChangePerc.ToString() : null;
+                this.PriceChangePerc2 = algoData.ShouldSerializePriceChangePerc2() ? algoData.PriceChangePerc2.ToString() : null;
+                this.ModifyPartcPerc = algoData.ShouldSerializeModifyPartcPerc() ? algoData.ModifyPartcPerc.ToString() : null;
+                this.ModifyPartcPerc2 = algoData.ShouldSerializeModifyPartcPerc2() ? algoData.ModifyPartcPerc2.ToString() : null;
+                // The mapping is inverted: a true direction flag means DOWN and false means UP. An
+                // absent flag gives null, not UP.
+                this.PriceChangeDir = algoData.ShouldSerializePriceChangeDir() ? (algoData.PriceChangeDir ? "DOWN" : "UP") : null;
+                this.PriceChangeDir2 = algoData.ShouldSerializePriceChangeDir2() ? (algoData.PriceChangeDir2 ? "DOWN" : "UP") : null;
+                this.ModifyDir = algoData.ShouldSerializeModifyDir() ? (algoData.ModifyDir ? "DOWN" : "UP") : null;
+                this.ModifyDir2 = algoData.ShouldSerializeModifyDir2() ? (algoData.ModifyDir2 ? "DOWN" : "UP") : null;
+                // Record and property names differ in the next two lines, so a search by one name
+                // will not find the other.
+                this.SingleOrdVal = algoData.ShouldSerializeSingleOrdValue() ? algoData.SingleOrdValue.ToString() : null;
+                this.BufrPercet = algoData.ShouldSerializeMovBufferPerc() ? algoData.MovBufferPerc.ToString() : null;
+                // As with the freeze flag, an absent value and false both end as NO.
+                this.GrabFlow = algoData.ShouldSerializeGetItDoneGrab() && algoData.GetItDoneGrab ? "YES" : "NO";
+                this.ArrivalPricePerc = algoData.ShouldSerializeArrivalPricePerc() ? algoData.ArrivalPricePerc.ToString() : null;
                 // Each market protection value is guarded and converted on its own. A record may
-                // supply any mix of them, and the rest stay null.
-                if (algoData.ShouldSerializeMktProtection())
-                {
-                    this.MktProtection = algoData.MktProtection.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionEqt())
-                {
-                    this.MktProtectionEqt = algoData.MktProtectionEqt.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionDerOpt())
-                {
-                    this.MktProtectionDerOpt = algoData.MktProtectionDerOpt.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionDerFut())
-                {
-                    this.MktProtectionDerFut = algoData.MktProtectionDerFut.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionDerSpFut())
-                {
-                    this.MktProtectionDerSpFut = algoData.MktProtectionDerSpFut.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionFxOpt())
-                {
-                    this.MktProtectionFxOpt = algoData.MktProtectionFxOpt.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionFxFut())
-                {
-                    this.MktProtectionFxFut = algoData.MktProtectionFxFut.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionFxSpFut())
-                {
-                    this.MktProtectionFxSpFut = algoData.MktProtectionFxSpFut.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionComOpt())
-                {
-                    this.MktProtectionComOpt = algoData.MktProtectionComOpt.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionComFut())
-                {
-                    this.MktProtectionComFut = algoData.MktProtectionComFut.ToString();
-                }
-                if (algoData.ShouldSerializeMktProtectionComSpFut())
-                {
-                    this.MktProtectionComSpFut = algoData.MktProtectionComSpFut.ToString();
-                }
+                // supply any mix of them, and the rest become null.
+                this.MktProtection = algoData.ShouldSerializeMktProtection() ? algoData.MktProtection.ToString() : null;
+                this.MktProtectionEqt = algoData.ShouldSerializeMktProtectionEqt() ? algoData.MktProtectionEqt.ToString() : null;
+                this.MktProtectionDerOpt = algoData.ShouldSerializeMktProtectionDerOpt() ? algoData.MktProtectionDerOpt.ToString() : null;
+                this.MktProtectionDerFut = algoData.ShouldSerializeMktProtectionDerFut() ? algoData.MktProtectionDerFut.ToString() : null;
+                this.MktProtectionDerSpFut = algoData.ShouldSerializeMktProtectionDerSpFut() ? algoData.MktProtectionDerSpFut.ToString() : null;
+                this.MktProtectionFxOpt = algoData.ShouldSerializeMktProtectionFxOpt() ? algoData.MktProtectionFxOpt.ToString() : null;
+                this.MktProtectionFxFut = algoData.ShouldSerializeMktProtectionFxFut() ? algoData.MktProtectionFxFut.ToString() : null;
+                this.MktProtectionFxSpFut = algoData.ShouldSerializeMktProtectionFxSpFut() ? algoData.MktProtectionFxSpFut.ToString() : null;
+                this.MktProtectionComOpt = algoData.ShouldSerializeMktProtectionComOpt() ? algoData.MktProtectionComOpt.ToString() : null;
+                this.MktProtectionComFut = algoData.ShouldSerializeMktProtectionComFut() ? algoData.MktProtectionComFut.ToString() : null;
+                this.MktProtectionComSpFut = algoData.ShouldSerializeMktProtectionComSpFut() ? algoData.MktProtectionComSpFut.ToString() : null;
                 // The speed-up percentages follow the same pattern, so a missing SpeedupPovPerc2
                 // does not affect 1 or 3.
-                if (algoData.ShouldSerializeSpeedupPovPerc1())
-                {
-                    this.SpeedPerc1 = algoData.SpeedupPovPerc1.ToString();
-                }
-                if (algoData.ShouldSerializeSpeedupPovPerc2())
-                {
-                    this.SpeedPerc2 = algoData.SpeedupPovPerc2.ToString();
-                }
-                if (algoData.ShouldSerializeSpeedupPovPerc3())
-                {
-                    this.SpeedPerc3 = algoData.SpeedupPovPerc3.ToString();
-                }
-                // TridentLevel is copied without conversion. When it is absent, DefTridLvl keeps
-                // its empty default.
-                if (algoData.ShouldSerializeTridentLevel())
-                {
-                    this.DefTridLvl = algoData.TridentLevel;
-                }
-                // Builds init|min|max for level 1 in three appends, writing a dash for each part
-                // the record lacks. Example: L1InitPerc 10 and L1MaxPerc 30 present with L1MinPerc
-                // absent gives 10|-|30. Each append goes through the setter, so a notification can
-                // fire for each intermediate value.
-                this.TridLvl1IniMinMax = this.TridLvl1IniMinMax + (algoData.ShouldSerializeL1InitPerc() ? algoData.L1InitPerc.ToString() : "-");
-                // The bar separator is added together with the value or the dash, so the result
-                // always has exactly two bars before the collapse check below.
-                this.TridLvl1IniMinMax = this.TridLvl1IniMinMax + (algoData.ShouldSerializeL1MinPerc() ? "|" + algoData.L1MinPerc.ToString() : "|-");
-                this.TridLvl1IniMinMax = this.TridLvl1IniMinMax + (algoData.ShouldSerializeL1MaxPerc() ? "|" + algoData.L1MaxPerc.ToString() : "|-");
-                // When all three parts are missing the string is -|-|-. It is collapsed to empty,
-                // so an unconfigured level matches the initial empty value instead of showing
-                // dashes.
-                this.TridLvl1IniMinMax = this.TridLvl1IniMinMax.Equals("-|-|-") ? string.Empty : this.TridLvl1IniMinMax;
-                // Level 2 repeats the level 1 steps with the L2 fields. For example, only
-                // L2MinPerc 5 present gives -|5|-, which is kept because it is not all dashes.
-                this.TridLvl2IniMinMax = this.TridLvl2IniMinMax + (algoData.ShouldSerializeL2InitPerc() ? algoData.L2InitPerc.ToString() : "-");
-                this.TridLvl2IniMinMax = this.TridLvl2IniMinMax + (algoData.ShouldSerializeL2MinPerc() ? "|" + algoData.L2MinPerc.ToString() : "|-");
-                this.TridLvl2IniMinMax = this.TridLvl2IniMinMax + (algoData.ShouldSerializeL2MaxPerc() ? "|" + algoData.L2MaxPerc.ToString() : "|-");
-                this.TridLvl2IniMinMax = this.TridLvl2IniMinMax.Equals("-|-|-") ? string.Empty : this.TridLvl2IniMinMax;
-                // Level 3 is built the same way. Each level is judged separately, so level 3 can
-                // be empty while levels 1 and 2 are filled.
-                this.TridLvl3IniMinMax = this.TridLvl3IniMinMax + (algoData.ShouldSerializeL3InitPerc() ? algoData.L3InitPerc.ToString() : "-");
-                this.TridLvl3IniMinMax = this.TridLvl3IniMinMax + (algoData.ShouldSerializeL3MinPerc() ? "|" + algoData.L3MinPerc.ToString() : "|-");
-                this.TridLvl3IniMinMax = this.TridLvl3IniMinMax + (algoData.ShouldSerializeL3MaxPerc() ? "|" + algoData.L3MaxPerc.ToString() : "|-");
-                this.TridLvl3IniMinMax = this.TridLvl3IniMinMax.Equals("-|-|-") ? string.Empty : this.TridLvl3IniMinMax;
-            }
+                this.SpeedPerc1 = algoData.ShouldSerializeSpeedupPovPerc1() ? algoData.SpeedupPovPerc1.ToString() : null;
+                this.SpeedPerc2 = algoData.ShouldSerializeSpeedupPovPerc2() ? algoData.SpeedupPovPerc2.ToString() : null;
+                this.SpeedPerc3 = algoData.ShouldSerializeSpeedupPovPerc3() ? algoData.SpeedupPovPerc3.ToString() : null;
+                // TridentLevel is copied without conversion, and is empty rather than null when
+                // absent.
+                this.DefTridLvl = algoData.ShouldSerializeTridentLevel() ? algoData.TridentLevel : string.Empty;
+                // Each level is judged separately and assigned once as a finished text, so no
+                // partial value is announced. A dash stands for a part the record lacks.
+                this.TridLvl1IniMinMax = FormatTridentLevel(
+                    algoData.ShouldSerializeL1InitPerc() ? algoData.L1InitPerc.ToString() : "-",
+                    algoData.ShouldSerializeL1MinPerc() ? algoData.L1MinPerc.ToString() : "-",
+                    algoData.ShouldSerializeL1MaxPerc() ? algoData.L1MaxPerc.ToString() : "-");
+                this.TridLvl2IniMinMax = FormatTridentLevel(
+                    algoData.ShouldSerializeL2InitPerc() ? algoData.L2InitPerc.ToString() : "-",
+                    algoData.ShouldSerializeL2MinPerc() ? algoData.L2MinPerc.ToString() : "-",
+                    algoData.ShouldSerializeL2MaxPerc() ? algoData.L2MaxPerc.ToString() : "-");
+                this.TridLvl3IniMinMax = FormatTridentLevel(
+                    algoData.ShouldSerializeL3InitPerc() ? algoData.L3InitPerc.ToString() : "-",
+                    algoData.ShouldSerializeL3MinPerc() ? algoData.L3MinPerc.ToString() : "-",
+                    algoData.ShouldSerializeL3MaxPerc() ? algoData.L3MaxPerc.ToString() : "-");
+            }
+        }
+
+        /// <summary>
+        /// Joins the three parts of one trident level as init|min|max, for example 10|-|30. When
+        /// all three are dashes the result is empty, so an unconfigured level shows no dashes.
+        /// </summary>
+        private static string FormatTridentLevel(string initPerc, string minPerc, string maxPerc)
+        {
+            string level = initPerc + "|" + minPerc + "|" + maxPerc;
+            return level.Equals("-|-|-") ? string.Empty : level;
         }
 
         /// <summary>
@@ -454,7 +359,7 @@
         }
 
         /// <summary>
-        /// Filled by the constructor only from the record's text form. Assigning here does not
+        /// Filled from a record only through its text form. Assigning here does not
         /// update StartTime, and assigning StartTime does not update this.
         /// </summary>
         public string StartTimeStr
